When referral details on a claim fail validation, the result says too little and is partly wrong. The length messages say the text must be less than 100, although exactly 100 characters is accepted, and no message says how long the rejected value was. Nor can anyone tell from outside whether the check ran at all. Make each failure message state the true limit and the actual length, and let a host switch on diagnostic output showing that validation started, what failed and how it ended. Keep it silent by default, never expose the stored text, and accept exactly the same values as today.

Validate is where this model's limits take effect, and the header comment already warns that they apply only when the IValidatableObject check is actually run. That makes its output the main thing anyone has to go on when a claim is turned back, or when it should have been turned back and was not. Today that output is a handful of fixed sentences and nothing else.

The first fault is in the length messages. The conditions for CmcName, ReferralSourceWebsite and ReferralSourceSource all test Length > 100, so 100 characters is allowed and 101 is the first length that fails. The message for each says "length must be less than 100", which puts the boundary one character too low. Someone who follows it cuts the text to 99 for no reason, and someone comparing the message with stored data finds 100-character values that seem to have slipped through.

The second fault is that the length at hand is never reported. A value of 101 characters and one of 5000 give the same sentence, yet the first is a slight overrun and the second is probably the wrong field being mapped. The authorisation number has the same gap: the pattern needs at least one digit, so both an empty string and a word without digits fail, and the message ends at the pattern without telling the two apart.

The third gap is silence about the run itself. The method is an iterator, so calling it does nothing until somebody enumerates the result. An empty result, a result nobody enumerated and a validation that was never called all look the same afterwards. DocumentInputClaimAndClaimantDetailsClaimantRepresentative holds this type in its ReferralSourceInfo property, and whether validating that outer object ever reaches the inner one still has to be checked. A trace answers that question directly.

For the trace I choose TraceSource from System.Diagnostics. It is in the standard library, so a plain model class takes on no logging package and needs no logger passed to its constructor, which matters for a type that is probably also built by a deserializer. I make the source a public static field, ValidationTrace, because a host has to be able to set its level and attach a listener in code; a private one would depend on whatever configuration file support the runtime offers.

The level starts at SourceLevels.Off, so a host that does nothing sees no new output. The source takes the full type name rather than the short one. That is useful here because the ToString of the Elpl sibling prints the label CtInputReferralSourceInfo too, so the short name alone would be a weak identifier. The field is static and carries no DataMember attribute, so it does not become part of the serialized contract.

Three events cover a run. A Verbose event opens it and says which members are set and how long each text is. A Warning event goes out for each failure with the same sentence that the result carries. An Information event closes the run with the number of failures. They have the ids 1, 2 and 3, so a listener can filter without parsing text.

I keep the stored text out of both the messages and the trace. Quoting the offending value would be the quickest diagnostic, but these are claim details, and a value rejected for its length could flood a log. A length and a member name are enough to find the record and understand the rejection. For ReferralSource the opening event says only set or unset, in keeping with that.

Take a CmcName of 101 characters. Under the present lines the result reads "Invalid value for CmcName, length must be less than 100." Under the new ones it reads "Invalid value for CmcName, length must be at most 100 but was 101.", and with the level at Warning or above the same sentence reaches the listeners. A CmcName of exactly 100 characters gives no length failure before or after, because the comparison is still a strict greater-than against the same number, now held in MaxTextLength and shared by the condition and the message.

Take a MojCmcAuthorisationNumber of "ABC". Now the message is "Invalid value for MojCmcAuthorisationNumber, must match a pattern of [0-9]{1,7}". Afterwards the same text continues with ", length was 3.", and for an empty string with ", length was 0." The pattern and the way the match is tested do not change. The comment beside it says the message ends with the pattern, which stops being true, so I reword it.

That message also contains braces, and this decides which TraceEvent overload to use. The one taking a format string and arguments would try to read {1,7} as a placeholder and could fail while reporting a failure. I pass the finished sentence to the overload that takes a plain message, and the helper's comment says why, since a later reader might be tempted to tidy it into a format call.

The iterator shapes a few edge cases. The failure count is a local set at the top of the body, so every enumeration starts again from 0 and a second enumeration traces a second run. Each warning is written before its result is yielded, so a caller that takes only the first result still leaves that failure in the trace. Such a caller never reaches the closing event, so an opening event without a closing one means the enumeration was abandoned. Building the opening description costs some string work, so I guard it with the switch; the short closing sentence does not need that.

Two consequences deserve attention. The wording of the failure messages changes, so anything that compares them literally would need adjusting; whether such code exists has to be checked, though the member names attached to the results stay as they are. Also, once a host turns tracing on, a listener that throws would surface its exception from the enumeration. I leave that alone, because swallowing it would hide a broken listener, and with the source off no listener is called.

Tests should pin the boundary first: 100 characters gives no length failure and 101 gives one result with the new sentence, for each of the three text members. They should check both authorisation number messages, for "ABC" and for an empty string. With a recording listener and the level at Verbose, one overlong member should give events 1, 2 and 3 in that order with a count of 1, and a wholly unset instance should give 1 and 3 with a count of 0. One more test should assert that the stored text appears in no event, and another that nothing is recorded at the default level.

@@ -4,11 +4,14 @@
  * values are currently stored. Validate inspects those same values later and applies length and
  * pattern limits. Nothing is enforced when a value is constructed or assigned, so the limits take
  * effect only when the IValidatableObject check is actually run. Every member is nullable and
- * starts as null unless it is passed in.
+ * starts as null unless it is passed in. While Validate runs it reports its progress and each
+ * failure to ValidationTrace, which stays silent until a host raises its level. The trace and the
+ * failure messages describe stored text by its length only and never quote it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
@@ -22,6 +25,21 @@
     [DataContractAttribute(Name = "ctInputReferralSourceInfo")]
     public class CtInputReferralSourceInfo : IValidatableObject
     {
+        // The longest text, inclusive, that the length checks in Validate accept.
+        private const int MaxTextLength = 100;
+
+        // Event ids written to ValidationTrace, so that a listener can filter without parsing text.
+        private const int ValidationStartedEventId = 1;
+        private const int ValidationFailedEventId = 2;
+        private const int ValidationCompletedEventId = 3;
+
+        /// <summary>
+        /// Trace source for the validation of this model. It is off by default; a host raises
+        /// Switch.Level and attaches a listener to see the events. Failures are written as Warning,
+        /// the end of a run as Information and its start as Verbose.
+        /// </summary>
+        public static readonly TraceSource ValidationTrace = new TraceSource(typeof(CtInputReferralSourceInfo).FullName, SourceLevels.Off);
+
         /// <summary>
         /// Gets or Sets ReferralSource
         /// </summary>
@@ -109,15 +127,24 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
+            // Validate is an iterator, so nothing here runs until the caller enumerates the result.
+            // The opening event therefore shows that the check was really run, and an opening event
+            // without a closing one means that the caller stopped before the end.
+            int failureCount = 0;
+            if (ValidationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Guarded because the description is built for the trace alone.
+                ValidationTrace.TraceEvent(TraceEventType.Verbose, ValidationStartedEventId, DescribeMembersForTrace());
+            }
+
             // CmcName (string) maxLength
-            if(this.CmcName != null && this.CmcName.Length > 100)
-            {
-                // Validate is an iterator, so no check runs until the caller enumerates the
-                // result. Each failing check yields one result naming its member, so several
-                // members can be reported together. A null member skips all of its checks. A
-                // 101-character CmcName yields this result, while one of exactly 100 characters
-                // passes.
-                yield return new ValidationResult("Invalid value for CmcName, length must be less than 100.", new [] { "CmcName" });
+            if(this.CmcName != null && this.CmcName.Length > MaxTextLength)
+            {
+                // Each failing check yields one result naming its member, so several members can
+                // be reported together. A null member skips all of its checks. A 101-character
+                // CmcName yields this result, while one of exactly 100 characters passes.
+                failureCount++;
+                yield return LengthFailure("CmcName", this.CmcName);
             }
 
             // CmcName (string) minLength
@@ -134,18 +161,20 @@
                 Regex regexMojCmcAuthorisationNumber = new Regex(@"[0-9]{1,7}", RegexOptions.CultureInvariant);
                 if (false == regexMojCmcAuthorisationNumber.Match(this.MojCmcAuthorisationNumber).Success)
                 {
-                    // Concatenating the Regex object appends its pattern text, so the message ends
-                    // with the pattern as written above.
-                    yield return new ValidationResult("Invalid value for MojCmcAuthorisationNumber, must match a pattern of " + regexMojCmcAuthorisationNumber, new [] { "MojCmcAuthorisationNumber" });
+                    // Concatenating the Regex object appends its pattern text as written above. The
+                    // length that follows tells an empty string (0) from text that does not match.
+                    failureCount++;
+                    yield return ValidationFailure("MojCmcAuthorisationNumber", "Invalid value for MojCmcAuthorisationNumber, must match a pattern of " + regexMojCmcAuthorisationNumber + ", length was " + this.MojCmcAuthorisationNumber.Length + ".");
                 }
             }
 
             // ReferralSourceWebsite (string) maxLength
-            if(this.ReferralSourceWebsite != null && this.ReferralSourceWebsite.Length > 100)
+            if(this.ReferralSourceWebsite != null && this.ReferralSourceWebsite.Length > MaxTextLength)
             {
                 // Uses the same ceiling as CmcName: a website value of up to 100 characters
                 // passes, and 101 fails.
-                yield return new ValidationResult("Invalid value for ReferralSourceWebsite, length must be less than 100.", new [] { "ReferralSourceWebsite" });
+                failureCount++;
+                yield return LengthFailure("ReferralSourceWebsite", this.ReferralSourceWebsite);
             }
 
             // ReferralSourceWebsite (string) minLength
@@ -155,11 +184,12 @@
             }
 
             // ReferralSourceSource (string) maxLength
-            if(this.ReferralSourceSource != null && this.ReferralSourceSource.Length > 100)
+            if(this.ReferralSourceSource != null && this.ReferralSourceSource.Length > MaxTextLength)
             {
                 // The same 100-character ceiling applies to ReferralSourceSource, and a null value
                 // skips it.
-                yield return new ValidationResult("Invalid value for ReferralSourceSource, length must be less than 100.", new [] { "ReferralSourceSource" });
+                failureCount++;
+                yield return LengthFailure("ReferralSourceSource", this.ReferralSourceSource);
             }
 
             // ReferralSourceSource (string) minLength
@@ -168,8 +198,57 @@
                 yield return new ValidationResult("Invalid value for ReferralSourceSource, length must be greater than 0.", new [] { "ReferralSourceSource" });
             }
 
-            // When no check fails, the enumeration ends empty, meaning nothing was reported.
+            // When no check fails, the enumeration ends empty, meaning nothing was reported. The
+            // closing event says so outright, with a count of 0.
+            ValidationTrace.TraceEvent(TraceEventType.Information, ValidationCompletedEventId, "Validated CtInputReferralSourceInfo, failures: " + failureCount + ".");
             yield break;
+        }
+
+        /// <summary>
+        /// Builds and traces the result for a text member that is longer than MaxTextLength
+        /// </summary>
+        /// <param name="memberName">Name of the failing member</param>
+        /// <param name="value">Its value, of which only the length is reported</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult LengthFailure(string memberName, string value)
+        {
+            return ValidationFailure(memberName, "Invalid value for " + memberName + ", length must be at most " + MaxTextLength + " but was " + value.Length + ".");
+        }
+
+        /// <summary>
+        /// Writes a failure to ValidationTrace and returns it as a result with the same message
+        /// </summary>
+        /// <param name="memberName">Name of the failing member</param>
+        /// <param name="message">Complete message</param>
+        /// <returns>Validation Result</returns>
+        private static ValidationResult ValidationFailure(string memberName, string message)
+        {
+            // The message can contain braces from a pattern, so it goes to the overload that takes
+            // plain text and never to the one that takes a format string.
+            ValidationTrace.TraceEvent(TraceEventType.Warning, ValidationFailedEventId, message);
+            return new ValidationResult(message, new [] { memberName });
+        }
+
+        /// <summary>
+        /// Describes which members are set, and how long each text is, without quoting any value
+        /// </summary>
+        /// <returns>Message for the opening trace event</returns>
+        private string DescribeMembersForTrace()
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append("Validating CtInputReferralSourceInfo, ReferralSource: ").Append(this.ReferralSource == null ? "unset" : "set");
+            sb.Append(", CmcName: ").Append(DescribeTextForTrace(this.CmcName));
+            sb.Append(", MojCmcAuthorisationNumber: ").Append(DescribeTextForTrace(this.MojCmcAuthorisationNumber));
+            sb.Append(", ReferralSourceWebsite: ").Append(DescribeTextForTrace(this.ReferralSourceWebsite));
+            sb.Append(", ReferralSourceSource: ").Append(DescribeTextForTrace(this.ReferralSourceSource));
+            sb.Append(".");
+            return sb.ToString();
+        }
+
+        // Keeps null apart from an empty string, which is described as length 0.
+        private static string DescribeTextForTrace(string value)
+        {
+            return value == null ? "unset" : "length " + value.Length;
         }
     }
 }
